The swept RBW dependency takes a far-offset RBW for transient measurements, but that value never has any effect: with RBW auto on, a transient sweep always gets the transient close-offset RBW. Modulation can already switch between its close and far values.

Let whoever sets up the dependency optionally supply an on/off parameter that selects the transient far-offset RBW in auto mode. While it is off, or when none is supplied, transient must keep using the close-offset RBW. Existing construction calls must keep compiling and behave as they do now, and modulation must not change.

The class derives the swept RBW from the measurement type while the auto flag is on. The header comment sets out the rule: modulation picks between a far and a close value depending on wideband noise, and transient copies the transient close-offset RBW. The code matches that for transient, where the case holds a single assignment from m_transCloseOffsetRbw. Yet the constructor also receives transFarOffsetRbw and stores it in m_transFarOffsetRbw. The transient branch never consults it, so a caller can set that parameter to anything and the transient RBW comes out the same.

So the gap is a missing selector, not a missing value. The far-offset value already arrives in the object; nothing tells the transient case when to take it. Modulation has such a selector in the wideband noise flag, and transient needs something equivalent if its far value is to be of any use.

The obvious shortcut is to let m_widebandNoise drive the transient case as well. I decide against it. That flag exists today and may well be on while a user runs a transient sweep, so those users would find their RBW moving from the close to the far value without asking for it. The header also ties wideband noise to modulation only. A separate boolean parameter keeps the two decisions apart and makes the new behaviour something a caller opts into.

The next question is how the parameter gets in. OrfsMeasurement constructs a SweptRbwDepInfo and adds it to its dependency resolver under the name SweptResBwDepInfo, and that call has to keep compiling and keep its result. I leave the present constructor signature alone and have it forward to a second constructor that takes one more IBooleanParameter, useTransFarOffset, just before superiors. The old form passes null for it. An optional argument after superiors would also serve source callers, but it would change the signature of the compiled constructor and leave the new parameter stranded after the list of superiors, away from the other inputs. With eleven arguments against ten, the two constructors cannot be confused in overload resolution, even with a literal null in the forwarding call.

Null therefore has a definite meaning here: no selector was supplied. The transient case has to check for it before reading Value, because every object built through the old constructor carries it. I put that check in the same condition as the flag itself, so absent and off both fall through to the close-offset assignment. That keeps the branch to two outcomes.

Take a transient close-offset RBW of 30 kHz and a transient far-offset RBW of 100 kHz, with auto on and the measurement type set to Transient. Under the present lines the result is 30 kHz whatever else is configured. Under the new lines an object built with a selector whose value is true gives 100 kHz, and the same object with the selector false gives 30 kHz. An object built through the existing constructor also gives 30 kHz, since its selector is null. If both RBW parameters hold 30 kHz, the selector makes no difference, which is right.

One thing the class cannot settle alone is when the recomputation happens. The superiors array goes straight to the base class, and its names probably determine which parameter changes lead to Adjust. If a caller passes the new selector but leaves it out of superiors, toggling it would probably not refresh the RBW until something else does. I say so in the comment on the new constructor instead of trying to extend the array inside it, because I would have to assume how a parameter's name is obtained. The measurement itself gains nothing until it supplies a selector; that wiring, and whatever setting sits behind it, is a separate step.

The rest of the behaviour should stay put. The selector is read only inside the transient case, so modulation does not see it, and types other than modulation and transient still leave the RBW unchanged. The new choice is also subject to the auto flag like the existing one: once a user enters an RBW and auto is cleared, the selector does not override that entry. The header comment does need correcting, since its sentence about transient would otherwise be false for callers that pass the selector.

A test should pin the transient case with distinct close and far values: selector true yields the far value, selector false yields the close one, and the ten-argument constructor yields the close one without throwing on the missing selector. Two further checks are worthwhile: with auto off, a true selector leaves the RBW as it was, and with type Modulation a true selector does not bring in the transient far value. Equal close and far values would hide a mistake, so the fixtures should keep them different.

@@ -1,8 +1,9 @@
 /*
  * Derives the swept resolution bandwidth from the measurement type while the RBW auto flag is on.
  * Modulation copies the far-offset RBW when wideband noise is set and the close-offset RBW
- * otherwise. Transient copies the transient close-offset RBW. FirstChange clears the auto flag, so
- * an RBW the user enters is not replaced by the next Adjust.
+ * otherwise. Transient copies the transient far-offset RBW when the optional transient far-offset
+ * selector is supplied and set, and the transient close-offset RBW otherwise. FirstChange clears
+ * the auto flag, so an RBW the user enters is not replaced by the next Adjust.
  */
 using BriroDor.Instrument.Shared;
 using static BriroDor.MAC.Orfs;
@@ -29,6 +30,31 @@
       IDoubleParameter transFarOffsetRbw,
       string[] superiors
     )
+      : this(name, resBw, resBwAuto, widebandNoise, measType,
+             modCloseOffsetRbw, modFarOffsetRbw,
+             transCloseOffsetRbw, transFarOffsetRbw,
+             null, superiors)
+    {
+      // Without a selector, Transient always uses the close-offset RBW.
+    }
+
+    // useTransFarOffset selects the far-offset RBW for Transient while it is true. It may be null,
+    // which means the same as false. Name it in superiors as well, like the other inputs, so that
+    // a change to it leads to Adjust.
+    public SweptRbwDepInfo
+    (
+      string name,
+      IDoubleParameter resBw,
+      IBooleanParameter resBwAuto,
+      IBooleanParameter widebandNoise,
+      IEnumParameter measType,
+      IDoubleParameter modCloseOffsetRbw,
+      IDoubleParameter modFarOffsetRbw,
+      IDoubleParameter transCloseOffsetRbw,
+      IDoubleParameter transFarOffsetRbw,
+      IBooleanParameter useTransFarOffset,
+      string[] superiors
+    )
       : base(resBw, superiors, name)
     {
       m_resBw = resBw;
@@ -39,6 +65,7 @@
       m_modFarOffsetRbw = modFarOffsetRbw;
       m_transCloseOffsetRbw = transCloseOffsetRbw;
       m_transFarOffsetRbw = transFarOffsetRbw;
+      m_useTransFarOffset = useTransFarOffset;
     }
 
     public override void FirstChange()
@@ -70,7 +97,15 @@
 
           // Measurement types other than these two leave RBW unchanged.
           case MeasType.Transient:
-            m_resBw.Value = m_transCloseOffsetRbw.Value;
+            // The selector is separate from wideband noise, which applies to Modulation only.
+            if (m_useTransFarOffset != null && m_useTransFarOffset.Value)
+            {
+              m_resBw.Value = m_transFarOffsetRbw.Value;
+            }
+            else
+            {
+              m_resBw.Value = m_transCloseOffsetRbw.Value;
+            }
             break;
         }
       }
@@ -84,5 +119,7 @@
     private IDoubleParameter m_modFarOffsetRbw;
     private IDoubleParameter m_transCloseOffsetRbw;
     private IDoubleParameter m_transFarOffsetRbw;
+    // Null when the caller supplied no selector.
+    private IBooleanParameter m_useTransFarOffset;
   }
 }
